Translating a slip's command tokens runs a general pattern engine with a callback for every slip, although the tokens have a trivially simple shape. Make that translation cheaper for long, token-heavy slips, while the text sent to the printer stays exactly the same.

PrintSlip passes the whole slip text through Regex.Replace with the pattern for an ampersand, one or more capitals or digits, and a closing ampersand. Every hit creates a Match object, goes through a delegate and produces a string for the lookup. A slip carries a token for most line breaks and font switches, so this is the part of the translation that grows with the slip. The device is probably still slower than any of it, so the gain is processor time and garbage, not printing speed.

A compiled, shared expression would keep the match objects and the callback. The grammar is small enough for a single forward scan: jump to the next ampersand with IndexOf, run over capitals and digits, and check for the closing ampersand. Plain text is then copied in whole stretches into one StringBuilder sized to the input. The lookup still goes through GetFromMappingTable and still needs one substring per token as its key. An unknown token returns null, and appending null adds nothing, which matches the present fallback to an empty string.

The delicate part is agreeing with the pattern on malformed input. Take "R&D &AB&C&" with AB unknown to the table. Today "&D " is no token, "&AB&" is dropped, and the leftover "C&" cannot match because its opening ampersand is already consumed, giving "R&D C&". The scan gives the same: after a token it resumes behind the closing ampersand, and after a failed candidate it resumes at the character that stopped it. That second rule matters for "&&A&", where the first ampersand stays literal and "&A&" is still recognised.

A test should pin down those two inputs, an empty text, a lone trailing ampersand, lowercase between ampersands, and a token at the very end. The regular expressions import has no further use once the scan is in place, so it goes too.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using MineNex.Printer.Device;
 using MineNex.Support.Commands;
 using NLog;
@@ -68,6 +67,29 @@
         /// </summary>
         public string GetFromMappingTable(string key) => _mapping.TryGetValue(key, out var value) ? value : null;
 
+        // replaces each &[A-Z0-9]+& token in one pass; tokens without a command are dropped
+        private string TranslateCommands(string text)
+        {
+            var output = new StringBuilder(text.Length);
+            int pos = 0, start;
+            while ((start = text.IndexOf('&', pos)) >= 0)
+            {
+                output.Append(text, pos, start - pos);
+                var end = start + 1;
+                while (end < text.Length && (text[end] >= 'A' && text[end] <= 'Z' || text[end] >= '0' && text[end] <= '9'))
+                    end++;
+                if (end > start + 1 && end < text.Length && text[end] == '&')
+                {
+                    end++;
+                    output.Append(GetFromMappingTable(text.Substring(start, end - start)));
+                }
+                else
+                    output.Append(text, start, end - start);
+                pos = end;
+            }
+            return output.Append(text, pos, text.Length - pos).ToString();
+        }
+
         /// <summary>
         /// Prints a slip given as the push message's params ("text=..."), or as the text itself.
         /// Each slip goes out on its own connection: opened if needed, closed after sending.
@@ -77,7 +99,7 @@
             if (base64 == null)
                 return false;
             var text = base64.StartsWith("text=") ? base64.Substring(5) : base64;
-            var output = Regex.Replace(text, "&[A-Z0-9]+&", m => GetFromMappingTable(m.Value) ?? "");
+            var output = TranslateCommands(text);
             lock (_device) // slips are printed from several threads; one job at a time per printer
                 try
                 {
